When looking up product prices for a list of order items, a missing price comes back as 0, the same as a genuine price of zero. An ID with no row in the result is silently absent. Callers should be able to ask for every requested item to be reported, with an empty price where none is known. Existing calls must keep returning exactly what they return today.

GetOrderItemsProductPrices adds one OrderItem per row that the stored procedure returns. When the Price column holds DBNull, the conditional falls back to 0, so an item without a price looks exactly like an item priced at zero. An ID that has no row leaves no trace at all, and the caller has to compare its own list with the result to notice. Both are the same gap: the method knows that a price is missing and does not say so.

ProductPrice is already assigned from a decimal? expression, so the model can carry an absent price and needs no change. What is lacking is a way to ask for it. Changing the fallback to null for everybody would be shorter, but the web service's production lines controller calls this method with just a list of IDs, and it probably relies on getting a number. I therefore add an optional parameter, reportMissingPrices, which defaults to false. That call still compiles as written and still gets 0 for a DBNull price and nothing for an absent ID. A separate method would have to repeat the command setup and the reading of rows for the sake of a small difference in the result.

Take IDs 7, 8 and 9, where the procedure returns 12.50 for 7, a DBNull price for 8 and no row for 9. Today the list holds 7 with 12.50 and 8 with 0. With the option on it holds 7 with 12.50, 8 with null and 9 with null. If row 8 carries a real 0 instead, it stays 0 in both modes, which is precisely the distinction that is lost now. Whether the procedure omits unknown IDs or returns them with a DBNull price still has to be checked, but the outcome for the caller is the same either way.

The step that fills in absent IDs has to sit after the checks on table and row counts, not inside them, because a result with no rows is the case where every requested ID is missing. I collect the returned IDs in a HashSet while reading rows and let its Add method decide whether a requested ID still needs an entry. A requested ID that is repeated and has no row therefore gets one entry, not two. Rows that the procedure returns are never merged, so any repeats there remain. The filled-in entries come after the returned rows, in the order requested. A null list has nothing to compare against, so there the option only affects DBNull prices.

A test should pin down both modes against the same data: a priced item, a zero price, a DBNull price and an ID without a row. It should also cover an entirely empty result with the option on, a repeated unknown ID, and a null list. The default mode deserves its own assertion that DBNull still gives 0 and that no extra entries appear.

@@ -86,10 +86,15 @@
         /// <summary>
         /// Returns the OrderItemID and price from each row of the procedure's first result set.
         /// When OrderItemIDs is null, the procedure is called with no parameter at all.
+        /// By default a DBNull price is returned as 0 and an ID without a row is left out. When
+        /// reportMissingPrices is true, a DBNull price is returned as null, and each requested ID
+        /// without a row is added once at the end of the list with a null price.
         /// </summary>
-        public List<OrderItem> GetOrderItemsProductPrices(List<int> OrderItemIDs)
+        public List<OrderItem> GetOrderItemsProductPrices(List<int> OrderItemIDs, bool reportMissingPrices = false)
         {
             List<OrderItem> obj = new List<OrderItem>();
+            HashSet<int> returnedIDs = new HashSet<int>();
+            decimal? missingPrice = reportMissingPrices ? (decimal?)null : 0;
             DataSet dsJobs = new DataSet();
             SqlConnection conn = OpenConnection();
             try
@@ -127,10 +132,30 @@
                         DataTable dt = dsJobs.Tables["OrderItems"];
                         foreach (DataRow dr in dt.Rows)
                         {
+                            int returnedID = (int)dr["OrderItemID"];
+                            returnedIDs.Add(returnedID);
                             obj.Add(new OrderItem
                             {
-                                OrderItemID = (int)dr["OrderItemID"],
-                                ProductPrice = (dr["Price"] != DBNull.Value) ? (decimal?)dr["Price"] : 0,
+                                OrderItemID = returnedID,
+                                ProductPrice = (dr["Price"] != DBNull.Value) ? (decimal?)dr["Price"] : missingPrice,
+                            });
+                        }
+                    }
+                }
+                // This runs even when the procedure returned no rows, since every requested ID is
+                // then missing.
+                if (reportMissingPrices && OrderItemIDs != null)
+                {
+                    foreach (var requestedID in OrderItemIDs)
+                    {
+                        // Add returns false for an ID that already has an entry, so a repeated ID
+                        // is reported only once.
+                        if (returnedIDs.Add(requestedID))
+                        {
+                            obj.Add(new OrderItem
+                            {
+                                OrderItemID = requestedID,
+                                ProductPrice = null,
                             });
                         }
                     }
